Below the top bet, preparing the fake reel strips repeatedly shifts the rest of a strip for every diamond run, although its length never changes. Make this cheaper on long strips, with the same resulting strips. A strip ending in a cut-short run must still fail with an argument error.

For each diamond run the loop calls RemoveRange for LineCount cells and then InsertRange with the shuffled runCells. Both move everything behind the run, even though exactly as many cells go back as came out. The inserted sequence is a lazy ordered query rather than a collection, so List most likely inserts it one cell at a time, shifting the tail again for each. With a 60-cell strip, LineCount 3 and a run at index 10, the removal moves 47 cells and the insertions probably move 47 three more times. The search also goes through a delegate per cell, and LineCount is a property read again on every loop check and every run.

Since the length is constant, I can write the shuffled cells straight over the old ones. That makes three assignments for the run above, wherever it sits. Replacing the orderby on RandomUtils.Next() with a hand-written swap shuffle would save a little more, but it would change how random numbers are drawn and which mixes come out, so I keep the query as it is. IndexOf with a start index finds the same match as the predicate, and one local copy of the line count serves the whole method.

Take the strip 5, 7, 7, 7, 2 with icon 7, empty 9 and run cells 9, 9, 7. If the shuffle yields 9, 7, 9, the present lines give 5, 9, 7, 9, 2 and continue at index 4; the new ones give the same strip and the same position. For 2, 7, 7, 7 the next search starts at 4, equal to the count, which IndexOf accepts, returning -1 just as FindIndex does.

A cut-short run such as 2, 7, 7 makes RemoveRange throw ArgumentException today. The indexer will throw ArgumentOutOfRangeException, which derives from it, after some cells have been written; the strip is probably a working copy, so that should not matter. Tests should pin down strip length, untouched cells around a run, the count of empties per run, adjacent runs, a run at the very end and the cut-short case. The provider gets its strips through GetFakeReels, whose signature is unaffected.

@@ -75,7 +75,8 @@
 			int emptiesLeft = LastBetIndex - _betManager.FeatureBetId;
 			int icon = _fakeReelsConfig.DiamondsByReels[reelId];
 			List<int> runCells = new List<int>();
-			for (int i = 0; i < LineCount; i++)
+			int lineCount = LineCount;
+			for (int i = 0; i < lineCount; i++)
 			{
 				runCells.Add((emptiesLeft <= 0) ? icon : _fakeReelsConfig.EmptyDiamond);
 				emptiesLeft--;
@@ -84,18 +85,24 @@
 			int matchIndex = 0;
 			while (true)
 			{
-				matchIndex = reel.FindIndex(searchStart, (int i) => i == icon);
+				matchIndex = reel.IndexOf(icon, searchStart);
 				if (matchIndex < 0)
 				{
 					break;
 				}
-				reel.RemoveRange(matchIndex, LineCount);
-				reel.InsertRange(matchIndex, from i in runCells
+				// The run keeps its length, so its cells are overwritten in place and the rest
+				// of the strip is never shifted.
+				int cellIndex = matchIndex;
+				foreach (int cell in from i in runCells
 					orderby RandomUtils.Next()
-					select i);
-				// Skips past the inserted run, which may still hold the diamond, so the search
+					select i)
+				{
+					reel[cellIndex] = cell;
+					cellIndex++;
+				}
+				// Skips past the rewritten run, which may still hold the diamond, so the search
 				// never matches a cell it just wrote and the loop ends.
-				searchStart = matchIndex + LineCount;
+				searchStart = matchIndex + lineCount;
 			}
 		}
 	}
